When an installer fails the signature check, the program only learns "invalid". The reason WinVerifyTrust gives is thrown away, so "not signed", "changed after signing", "untrusted root" and "expired certificate" all look the same. That makes a refused update hard to diagnose.

The doc comment also promises that a failed call counts as invalid. If wintrust.dll or its entry point cannot be loaded, though, the loader exception escapes instead. The check should keep its yes/no answer. It should also make the failure code and a readable reason available, and it should treat a call that cannot be made as a refusal.

Today `Valid` fills a `FileInfo` and a `TrustData`, calls `WinVerifyTrust` once to verify and once to close the state, and returns `result == 0`. The integer that WinVerifyTrust returns is exactly the information someone needs when an update is refused, and that one comparison discards it. The non-Windows branch returns the same bare `false`. The installer path reacts to `false` by throwing "Unexpected installer signature", and nothing in this class lets anyone find out why.

The second gap is the promise in the doc comment: "a failed call ... count[s] as invalid". `WinVerifyTrust` is a plain `DllImport`. If the library or the export cannot be resolved, the runtime throws `DllNotFoundException` or `EntryPointNotFoundException` at the call site. That exception passes through the `finally` and out of `Valid`, so the caller sees a loader exception rather than a refusal. The comment describes behaviour the code does not have.

I want the raw result to come out of the class, so I split the work. A new `Verify` holds the existing body and returns the WinVerifyTrust code itself, or a substitute code when the check cannot run. `Valid` keeps its name, signature and doc comment and becomes `Verify(exePath) == 0`. That line still compiles and means the same thing for every file that really gets verified. A separate `Describe` maps a result to a short English reason. It covers the codes Authenticode checks commonly produce: no signature (0x800B0100), bad digest (0x80096010), untrusted root (0x800B0109), chaining failure (0x800B010A), expired certificate (0x800B0101), explicit distrust (0x800B0111), subject not trusted (0x800B0004), unknown provider (0x800B0001) and an unreadable file (0x80092003). Anything else falls back to the hex code.

I considered other approaches. One is an `out` parameter on `Valid`, but an `out` parameter cannot be optional, so the existing call would stop compiling. Another is having `Valid` throw with a detailed message, but that would change what every caller gets for an ordinary unsigned file. Returning the code and describing it separately leaves the caller's choices open and changes nothing for a caller that only wants the boolean.

For the cases where there is no WinVerifyTrust code, I use values that cannot collide with success. The non-Windows branch returns a private `NotWindows` constant. It holds the runtime's platform-not-supported HRESULT, 0x80131539, and `Describe` reports it as needing Windows. For the loader failures I wrap only the verify call in a `try`. I catch just those two exception types and return `e.HResult`, which is a nonzero runtime code (0x80131524 or 0x80131523) that `Describe` also names. Returning early there is correct because no state was opened, so there is nothing to close. The outer `finally` still frees both HGlobal blocks. The close call stays outside the new `try`: if the verify call succeeded, the library is loaded and the close call will resolve too. Its return value stays ignored as before, because the verdict comes from the verify step.

Two examples show the difference. For an unsigned installer, the present code gets -2146762496 (0x800B0100) from WinVerifyTrust and returns `false`. With the new lines, `Verify` returns -2146762496, `Valid` still returns `false`, and `Describe` gives "the file is not signed". On a Windows system where wintrust.dll cannot be loaded, the present code lets `DllNotFoundException` escape from `Valid`. With the new lines, `Verify` returns that exception's HResult, `Describe` says the trust library could not be loaded, and `Valid` returns `false`. The installer path then throws its usual `InvalidDataException`. That change in exception type is the one difference a caller can observe, and it is what the doc comment already claims.

Edge cases are few. `Describe(0)` must say the signature is valid, so a caller logging every result gets something sensible. The hex fallback formats a negative `int` with `X8`, which prints the familiar 0x8xxxxxxx form. The switch runs on the unsigned value so the HRESULT literals can be written as they are usually quoted, and `unchecked((uint)NotWindows)` keeps that case tied to the constant.

The call in the installer code needs no change to keep working. It probably should move to `Verify` and `Describe` later, so that its message can carry the reason; I leave that to whoever owns that file. The `Valid` doc comment stays accurate as written. The new members get their own comments so that the meaning of zero, and of the substitute codes, is stated where the code lives.

A test should pin down several things. `Valid` must equal `Verify(...) == 0` for both a signed and an unsigned file. An unsigned file must produce 0x800B0100 and the "not signed" text. A file with one byte flipped after signing must produce the bad-digest text. On a non-Windows runner, `Verify` must return the platform code and `Describe` must mention Windows. An unknown code must come back as the hex fallback.

@@ -9,6 +9,8 @@
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     private const int UiNone = 2, RevokeNone = 0, ChoiceFile = 1, StateVerify = 1, StateClose = 2, SaferFlag = 0x100;
+    // Returned in place of a WinVerifyTrust code when the check cannot run on this system.
+    private const int NotWindows = unchecked((int)0x80131539);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInfo
@@ -44,9 +46,15 @@
     /// True only when WinVerifyTrust accepts the file's signature and chain; an unsigned, altered
     /// or untrusted file, a failed call and any other system than Windows all count as invalid.
     /// </summary>
-    internal static bool Valid(string exePath)
+    internal static bool Valid(string exePath) => Verify(exePath) == 0;
+
+    /// <summary>
+    /// Runs the check and returns the WinVerifyTrust result: zero when the signature and chain are
+    /// accepted, otherwise a failure code that <see cref="Describe"/> turns into a readable reason.
+    /// </summary>
+    internal static int Verify(string exePath)
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return NotWindows;
         var path = Marshal.StringToHGlobalUni(exePath);
         var file = Marshal.AllocHGlobal(Marshal.SizeOf<FileInfo>());
         try
@@ -63,12 +71,21 @@
                 ProvFlags = SaferFlag
             };
             var action = GenericVerifyV2;
-            // A window of -1 tells WinVerifyTrust there is no interactive user.
-            var result = WinVerifyTrust(-1, ref action, ref data);
+            int result;
+            try
+            {
+                // A window of -1 tells WinVerifyTrust there is no interactive user.
+                result = WinVerifyTrust(-1, ref action, ref data);
+            }
+            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+            {
+                // Without the trust library nothing was verified and no state needs closing.
+                return e.HResult;
+            }
             // The verify step keeps state until a close call with the same data releases it.
             data.StateAction = StateClose;
             WinVerifyTrust(-1, ref action, ref data);
-            return result == 0;
+            return result;
         }
         finally
         {
@@ -76,4 +93,24 @@
             Marshal.FreeHGlobal(path);
         }
     }
+
+    /// <summary>
+    /// Readable reason for a result of <see cref="Verify"/>, for messages shown when an installer is refused.
+    /// </summary>
+    internal static string Describe(int result) => unchecked((uint)result) switch
+    {
+        0 => "the signature is valid",
+        0x800B0100 => "the file is not signed",
+        0x80096010 => "the file was changed after it was signed",
+        0x800B0109 => "the certificate chain ends in an untrusted root",
+        0x800B010A => "the certificate chain could not be built",
+        0x800B0101 => "the signing certificate has expired",
+        0x800B0111 => "the signing certificate is explicitly distrusted",
+        0x800B0004 => "the subject is not trusted for this action",
+        0x800B0001 => "the trust provider is unknown",
+        0x80092003 => "the file could not be read",
+        0x80131524 or 0x80131523 => "the trust library could not be loaded",
+        unchecked((uint)NotWindows) => "signature checks need Windows",
+        _ => $"verification failed with 0x{result:X8}"
+    };
 }
